The presence state enum numbers the logged-out state 4, but subscribers have to receive it as 3, which the PBX server reads as "not logged in". Today that rule exists only as a sentence in a comment. Code that casts a state to a number sends the wrong value for a logged-out user, and a received 3 casts to no named state. Provide one shared way, next to the enum, to turn a state into the number subscribers receive and to read such a number back, with unrecognised numbers read as the unknown state. Existing enum names, values and serialization must not change.

RichUserState uses one numbering and subscribers see a slightly different one. Offline is an alias for RichUserState_LoginUnspecific, which is 4, while the summary above the enum says that subscribers receive Offline as 3 and that 3 is otherwise unused. Nothing in the type enforces this. A plain cast compiles, looks right, and is right for a state such as Away, so the one exception is easy to miss. Whoever publishes a state probably carries the special case by hand today, and anyone writing a new publisher has to read the comment to know about it.

The tempting fix is to renumber the member to 3. I rule that out. The number 4 may already be stored or compared elsewhere, and the mismatch is documented as deliberate. Adding a second member with the value 3 is no better: there would then be two logged-out states that compare unequal, and every comparison with Offline would have to consider both. The enum stays as it is, and the translation belongs in a small static class directly below it, where the rule is already described.

The outgoing direction is an extension method, ToSubscriberValue, so it reads naturally on a state. It returns 3 for Offline and the plain integer value for everything else. Because Offline and RichUserState_LoginUnspecific are the same value, both names take the special path without extra work. With the present code, casting Offline gives 4 and casting RichUserState_Away gives 5; through the new method they give 3 and 5. I take the comment at its word that Offline is the only exception, so the other numbers pass through unchanged; whether the subscription code translates any further state still has to be checked before it moves over to this method.

The incoming direction, FromSubscriberValue, is an ordinary static method, since an extension on int would show up on every integer in the code base. It tests for 3 first and returns Offline. Today, casting 3 to RichUserState yields a value with no name, which matches no case in a switch and is not equal to Offline. For any other number it asks Enum.IsDefined, which needs the System namespace imported, and casts only when a member with that number exists.

Two inputs need a decision. A number that no member has, such as 42, becomes UnknownState; a cast would carry the meaningless value onwards, and an exception seems too harsh for a presence display when the enum already has a state meaning "not yet known". The number 4 is not what a subscriber should receive, but it can only mean the logged-out state, so I let it come back as Offline and say so in the method comment. The consequence is that the two methods round-trip from state to number and back for every defined state, while starting from the number 4 ends at 3, which is the correct number to send.

Callers do not have to change for this. The ExternalUserStatus constructor takes a RichUserState, not a number, and it keeps compiling and receiving the same values. The methods are purely additional, and the members keep their EnumMember attributes and numbers, so the data contract is untouched. The summary of the enum should point to the new class, and Offline deserves its own short comment, because that is the name a reader hovers over at the moment of writing the cast.

A test should go through all values of RichUserState and assert that converting to the subscriber number and back gives the same state. Beside that it should pin the literal numbers: Offline gives 3, RichUserState_Away gives 5, and ActiveInternal gives 9. In the other direction, 3 and 4 both give Offline and 42 gives UnknownState. The literals matter because a round trip alone would still pass if the special case vanished from both methods at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace IpPbxCDSSharedServiceLib.CommonModules
@@ -29,7 +30,8 @@
     /// Combined presence state of a user. The subscription code names some states differently:
     /// Offline is the logged-out state, Busy a connected call, Alerting an external call that
     /// rings, UnknownState the not-yet-known state. The value 3 is not used: subscribers receive
-    /// Offline as 3, the value the PBX server reads as "not logged in".
+    /// Offline as 3, the value the PBX server reads as "not logged in". Use
+    /// <see cref="RichUserStateExtensions"/> instead of a cast to convert between the two.
     /// </summary>
     [DataContract]
     public enum RichUserState
@@ -41,6 +43,7 @@
         Busy = RichUserState_CallingConnected,
         [EnumMember] RichUserState_DoNotDisturb = 2,
         [EnumMember] RichUserState_LoginUnspecific = 4,
+        /// <summary>The logged-out state. Subscribers receive it as 3, see <see cref="RichUserStateExtensions.ToSubscriberValue"/>.</summary>
         Offline = RichUserState_LoginUnspecific,
         [EnumMember] RichUserState_Away = 5,
         [EnumMember] RichUserState_RingingExternal = 6,
@@ -48,6 +51,38 @@
         [EnumMember] RichUserState_DialingExternal = 7,
         [EnumMember] RichUserState_ActiceIllegalState = 8,
         [EnumMember] ActiveInternal = 9,
+    }
+
+    /// <summary>
+    /// Converts a presence state to the number subscribers receive for it, and back. The two
+    /// numberings differ only in Offline, which is 4 in the enum and 3 for subscribers.
+    /// </summary>
+    public static class RichUserStateExtensions
+    {
+        /// <summary>The number subscribers receive for Offline.</summary>
+        private const int OfflineSubscriberValue = 3;
+
+        /// <summary>Returns the number subscribers receive for the state.</summary>
+        public static int ToSubscriberValue(this RichUserState state)
+        {
+            return state == RichUserState.Offline ? OfflineSubscriberValue : (int)state;
+        }
+
+        /// <summary>
+        /// Returns the state a subscriber number stands for, or UnknownState if no state has that
+        /// number. The enum's own number for Offline (4) is read as Offline too.
+        /// </summary>
+        public static RichUserState FromSubscriberValue(int value)
+        {
+            if (value == OfflineSubscriberValue)
+            {
+                return RichUserState.Offline;
+            }
+
+            return Enum.IsDefined(typeof(RichUserState), value)
+                ? (RichUserState)value
+                : RichUserState.UnknownState;
+        }
     }
 
     /// <summary>
